A caller that knows a configuration slot only by its number, for instance in a loop or from a value chosen at run time, cannot read that slot from the configuration row without spelling out all twenty properties itself. Let callers read a slot's text by its number, 1 to 20, and reject any other number clearly. The existing properties must keep working as they do.

The entity holds an ID and twenty text slots, and the only way to a slot is the property that carries its number in its name. The header comment says the slots have no meaning visible from the class, so the number is really the only identity a slot has. Yet that number is fixed at compile time. Code that holds a slot number in a variable has to write its own mapping from 1 through 20 to the properties, or use reflection. The repository already walks through the slots by name to fill its parameters, where the parameter index is one less than the slot number, so an off-by-one is easy to make in any hand-written mapping. I want that mapping to live once, next to the slots.

I add a method, GetConfig, that takes the slot number and switches over it, returning the matching property. An indexer would read more neatly, but in C# it is also a property, and code that enumerates an entity's properties by reflection could stumble over one that needs an argument. I cannot rule out that such code exists, and a method avoids the question. Building an array of all twenty values and indexing it would be shorter, but it allocates on each read and brings back the gap between a zero-based index and a one-based name. Replacing the fields with an array would touch every property for no gain to callers.

Take a row where Config7 is "30" and the caller has slot equal to 7. At present nothing on the entity accepts that 7, so the caller must translate it to Config7 itself. With the new method, GetConfig(7) gives "30". If Config8 was never assigned, GetConfig(8) gives null, exactly what the property gives. I keep that null rather than turning it into an empty string, so both routes to a slot agree.

Numbers outside the range need a decision. Returning null for 0 or 21 would make a wrong number look like an unset slot, which hides the very off-by-one mistake I have in mind. So both throw ArgumentOutOfRangeException carrying the parameter name and the offending number. That type needs the System namespace, which I import. Writing by number stays out: the need here is reading, and assignment through the properties is unaffected.

The comment on Config20 tells a maintainer that another setting means a new field and property pair. That would now be incomplete advice, so it also mentions GetConfig, and the header notes the new way of reading. A test should give each of the twenty properties a distinct value and check that every number returns its own, since a crossed case is the likeliest slip. It should also pin null for an unset slot and the exception for 0 and 21.

@@ -2,8 +2,10 @@
  * Holds one row of numbered configuration values, an ID plus Config1 through Config20, as plain
  * get/set properties over private fields with no validation or parsing. The slots carry no names
  * or types beyond string here, so which setting lives in which slot is not visible from this
- * class; unset slots read as null and ID as 0. Clone returns a shallow copy.
+ * class; unset slots read as null and ID as 0. GetConfig reads a slot by its number. Clone
+ * returns a shallow copy.
  */
+using System;
 using BRILELIN.Infrastructure;
 
 namespace BRILELIN.Domain.Entities
@@ -144,13 +146,46 @@
         }
         /// <summary>
         /// Config20 is the last slot, and the class has exactly twenty, so storing another setting
-        /// means adding a new field and property pair.
+        /// means adding a new field and property pair and a matching case in GetConfig.
         /// </summary>
         string Config20_Field;
         public string Config20
         {
             get { return Config20_Field; }
             set { Config20_Field = value; }
+        }
+        /// <summary>
+        /// Returns the text of the slot with the given number, 1 for Config1 through 20 for
+        /// Config20. An unset slot gives null, as its property does; a number outside that
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetConfig(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Config1;
+                case 2: return Config2;
+                case 3: return Config3;
+                case 4: return Config4;
+                case 5: return Config5;
+                case 6: return Config6;
+                case 7: return Config7;
+                case 8: return Config8;
+                case 9: return Config9;
+                case 10: return Config10;
+                case 11: return Config11;
+                case 12: return Config12;
+                case 13: return Config13;
+                case 14: return Config14;
+                case 15: return Config15;
+                case 16: return Config16;
+                case 17: return Config17;
+                case 18: return Config18;
+                case 19: return Config19;
+                case 20: return Config20;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Config slot must be between 1 and 20.");
+            }
         }
         /// <summary>
         /// Clone
